The marker can be sent to where the current curve shows a given value on an axis, but only to the first such place. On a curve that passes the same level several times, such as a swept or periodic measurement, asking again just returns the marker to that first crossing. The later crossings can only be reached by moving the marker by hand. Users need to step forward to the next place after the marker where the curve shows the value, and back to the previous one. Today's "go to value" must behave exactly as it does now.

Today SetValue takes the lock, checks that the axis has a column, and works out whether to compare normalized or raw values. It then walks the rows of the current curve in order. At a row whose value equals the target it sets the index and returns. At a pair of neighbouring finite rows whose values lie on opposite sides of the target, if that comes first in the walk, it sets the index to the crossing point and returns. With interpolation that point is r - 1 + t; without it, the point is rounded to the nearer row. If neither is found, the marker goes to the row nearest to the value. The search always starts at the first row of the curve and never looks at where on the curve the marker stands, so a repeat call with the same value is idempotent. That is right for "go to", but there is no way to move on to the second or third crossing.

What I want is two siblings of SetValue: one that moves to the first matching place strictly after the marker, and one that moves to the last matching place strictly before it. Both stay on the current curve, as SetValue does. I will not copy the loop twice. The existing loop already decides what counts as a place where the curve shows the value: exact rows, and crossings between finite rows, placed with or without interpolation. Both new moves must use exactly that definition. I will turn the body into a private search that takes a direction: 0 for the present behaviour, 1 for next, -1 for previous. SetValue and the two new public methods then become one-line calls to it. The lock stays inside the search, so the wrappers need no lock of their own, and the existing doc comment on SetValue stays true.

Inside the loop, each row now produces a candidate position instead of assigning and returning at once. The candidate is r for an exact hit, or the conformed crossing point for a sign change. It stays NaN otherwise. The exact hit keeps priority over the crossing test through an else-if, just as the early return gave it before. A candidate is taken if the direction is 0, or if direction * (at - from) is positive. Here from is the marker's conformed index, read once before the loop. For directions 0 and 1 the first accepted candidate ends the loop with a break. For -1 the loop keeps overwriting, so the last candidate before the marker wins. Rows ascend, and a crossing between r - 1 and r never lies after anything found at r or later, so candidate positions never fall through the loop and "last accepted" really means nearest behind.

After the loop, a found candidate is written to the index. Otherwise only direction 0 falls back to the nearest row, as today. For next and previous I deliberately do not fall back. If nothing lies ahead, jumping to the nearest row would usually move the marker backwards, which would be surprising for a "next" command. Staying put is the honest answer.

Some details need care. With an exact hit that is rejected, for example the row the marker is already on when stepping forward, the code now falls through to the nearest-distance update and sets last to p, where it used to return early. That is harmless. With last equal to the target, the product (last - target) * (p - target) is zero on the following row, so no false crossing appears there. Without interpolation, a crossing can round onto the very row the marker stands on. The strict comparison rejects it, so stepping does not get stuck and produce the same spot twice. Comparing conformed positions also keeps a crossing rounded onto the last row of the curve consistent with what Conform would store.

For direction 0, every candidate is accepted and the first one breaks out of the loop. The stored value is identical to what the old early returns stored, and the nearest fallback is unchanged. The call under uses that only toggles Enabled, Interpolation and AbsoluteIndex is unaffected. IAnalysisMarker probably does not declare the new methods. I leave the interface alone, so they are reachable on the class. Whether the interface should grow them still has to be checked against its other implementers.

An example: a curve of five rows with values 0, 2, 0, 2, 0 and target 1, with interpolation on. Under both the present and new lines, SetValue sets the index to 0.5 (t is 0.5 between rows 0 and 1). Calling it again leaves the marker at 0.5. With the new lines, the next search starting from 0.5 skips that crossing and finds the one between rows 1 and 2. There last is 2 and p is 0, so t = (1 - 2) / (0 - 2) = 0.5 and the marker goes to 1.5, then 2.5 and 3.5 on further calls. After 3.5 it stays put. The previous search from 1.5 returns to 0.5.

With interpolation off, the same curve gives t = 0.5, which is not below 0.5, so every crossing rounds to r. SetValue lands on row 1. Next then moves to rows 2, 3 and 4 in turn, and previous walks back the same way.

Tests should pin down a few things. SetValue's result must be unchanged for exact hits, crossings, gaps of invalid values (last is reset to NaN) and the nearest fallback. Next and previous must step through every crossing in both interpolation modes without repeating the current position. They must leave the marker where it is when nothing lies in that direction. And an exact hit on the marker's own row must be skipped.

The class summary gets one sentence saying the marker can be sent to where a curve shows a value and stepped on or back from there, so the overview describes the new capability.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The marker: a place on the data of the graph, given by its row index among all the rows.
 	/// It stays on one curve (partition) at a time; with interpolation it may stand between two
-	/// rows of the curve, on the plotted line.
+	/// rows of the curve, on the plotted line. It can be sent to where its curve shows a value on
+	/// an axis, and stepped on to the next or back to the previous such place from where it stands.
 	/// </summary>
 	public class AnalysisMarker : AutoReferable, IAnalysisMarker
 	{
@@ -153,6 +154,30 @@
 		/// </summary>
 		public void SetValue(IAxisSetup axis, double value)
 		{
+			this.FindValue(axis, value, 0);
+		}
+
+		/// <summary>
+		/// Moves on to the first place after the marker on the current curve where the axis shows
+		/// the value, found as SetValue finds it. Stays put where no such place follows.
+		/// </summary>
+		public void SetNextValue(IAxisSetup axis, double value)
+		{
+			this.FindValue(axis, value, 1);
+		}
+
+		/// <summary>
+		/// Moves back to the last place before the marker on the current curve where the axis shows
+		/// the value, found as SetValue finds it. Stays put where no such place precedes.
+		/// </summary>
+		public void SetPreviousValue(IAxisSetup axis, double value)
+		{
+			this.FindValue(axis, value, -1);
+		}
+
+		/// <summary>The search of SetValue (direction 0), SetNextValue (1) and SetPreviousValue (-1).</summary>
+		private void FindValue(IAxisSetup axis, double value, int direction)
+		{
 			lock (this.SyncRoot)
 			{
 				if (this.graph.ColumnOf(axis) < 0) return;
@@ -160,7 +185,8 @@
 				bool scaled = AxisSetup.IsFinite(normalizer.Normalize(value));
 				double target = scaled ? normalizer.Normalize(value) : value;
 				int start, length, nearest = -1;
-				double nearestDistance = double.PositiveInfinity, last = double.NaN;
+				double nearestDistance = double.PositiveInfinity, last = double.NaN, found = double.NaN;
+				double from = this.Conform(this.index);
 				this.GetCurrentCurve(out start, out length);
 				for (int r = start; r < start + length; r++)
 				{
@@ -171,16 +197,20 @@
 						last = double.NaN;
 						continue;
 					}
+					double at = double.NaN;
 					if (p == target)
 					{
-						this.index = r;
-						return;
-					}
-					if (!double.IsNaN(last) && (last - target) * (p - target) < 0)
+						at = r;
+					}
+					else if (!double.IsNaN(last) && (last - target) * (p - target) < 0)
 					{
 						double t = (target - last) / (p - last);
-						this.index = this.Conform(this.interpolation ? r - 1 + t : (t < 0.5 ? r - 1 : r));
-						return;
+						at = this.Conform(this.interpolation ? r - 1 + t : (t < 0.5 ? r - 1 : r));
+					}
+					if (!double.IsNaN(at) && (direction == 0 || direction * (at - from) > 0))
+					{
+						found = at;
+						if (direction >= 0) break;
 					}
 					if (Math.Abs(p - target) < nearestDistance)
 					{
@@ -189,7 +219,8 @@
 					}
 					last = p;
 				}
-				if (nearest >= 0) this.index = nearest;
+				if (!double.IsNaN(found)) this.index = found;
+				else if (direction == 0 && nearest >= 0) this.index = nearest;
 			}
 		}
 
